The SQL Server password change dialog takes the instance name as free text and says nothing about how that name is understood. A forgotten instance after the backslash, a missing server or a malformed port looks just like a correct name while the user goes on to fill in three password boxes. We want the dialog to show, directly under the name and as it changes, which server, instance and port it denotes, or what is missing or wrong. It should only inform: the name handed on stays exactly as typed. The dialog may grow slightly to make room.

The name box in this dialog is a plain text field. SqlServerName returns whatever stands in tbSqlServerName, and the setter writes the value and repaints the box. Between those two points nothing looks at the text. Yet a SQL Server name has a small grammar: a server alone means the default instance, a backslash introduces a named instance, and a comma introduces a port. The user has to know that grammar, and the dialog neither states it nor reflects it back.

The order of the fields makes this worse. The name sits at rows 0 and 1 of the table, and the current password, the new password and its confirmation come after it. Someone who types SRV01\ and forgets the instance fills in all the rest before any use of the name can fail, and that failure probably reads as a connection problem rather than a typing slip.

I want a single line of text under the name box that spells out the reading. For a well-formed name it lists the parts. For a broken one it says which part is at fault. For an empty box it shows the accepted formats, which covers the user who does not know the grammar at all. It needs no new contract with the presenter, because it concerns only what is on screen.

The alternative the code suggests is to act in the SqlServerName getter, by tidying the value or refusing a bad one. I reject that. The getter is how the typed name leaves this class, and changing what it returns could break a name that works today in a form I have not thought of. A message box on submission is also less useful, since it arrives after the passwords are typed. A passive line carries no such risk: if its reading is imperfect for some unusual name, the dialog still accepts that name as before.

The reading itself is a static method from string to string, so it depends on no control. It trims the text, then cuts the port off at the first comma, then the instance off at the first backslash. The comma goes first because the port follows the instance when both are present; cutting at the backslash first would leave the port glued to the instance. The cutting is the same operation twice, so it belongs in a small helper that returns null when the separator is absent and an empty string when nothing follows it. That difference is what separates a name without an instance from a name whose instance has been forgotten.

Take SRV01\COMPTA,1433. Today the box shows that text and nothing else responds. With the new reading, the first cut gives port 1433 and leaves SRV01\COMPTA, the second gives instance COMPTA and leaves SRV01, and the line shows "Serveur : SRV01 - Instance : COMPTA - Port : 1433". With SRV01 alone both cuts return null and the line shows "Serveur : SRV01 - Instance par défaut", which tells someone who meant a named instance that it is not there.

For SRV01\ the second cut returns an empty string, so the line says that the instance is missing after the backslash. For \COMPTA the server part is empty and the line says so. For SRV01,14x3 the port does not parse as a number and the line asks for one from 1 to 65535. I parse it as an unsigned 16-bit value with no number styles and the invariant culture, which refuses signs and separators and anything above 65535, and I refuse zero separately. A space after the comma is harmless, because each part is trimmed.

One legitimate form does not fit the grammar: a named pipe path, which contains backslashes of its own. Split naively, \\.\pipe\sql\query would be reported as having no server, a false alarm on a valid entry. I therefore recognise the \pipe\ segment first, ignoring case, and show the path whole as a named pipe. Protocol prefixes such as tcp: get no special treatment; they simply appear in front of the server name, which is faithful to what was typed.

The line has to follow both typing and values set by code. I hook the TextChanged event of the name box, so a single handler covers both routes. That relies on WText raising the event like an ordinary Windows Forms control. It is placed in a table layout, so it is a control and has the event, but if it wraps an inner text box it has to forward the change, and that is worth checking by hand. The initial text comes from the same method when the label is built, so an untouched dialog already displays the formats.

The setter needs one addition. It repaints the box at once because a value set by code should be visible before the next paint cycle, and that concern applies equally to the line below. If only the box were repainted, the two could briefly disagree, with the name filled in and the line still listing formats. So the setter refreshes the new label too, and its comment mentions both.

The layout takes the most care. The new line goes to row 2, so the three password label and box pairs move from rows 2 to 7 to rows 3 to 8, and the row count goes from 8 to 9. Existing row styles are matched by index, so merely adding a style at the end would give each shifted row the style of its former neighbour. Inserting a 20 pixel style at index 2 keeps every password row paired with the style it has today. This assumes the inherited table already carries styles for its own rows, as it probably does, since the present code adds just one for two extra rows; I would confirm it by opening the form.

The table is 200 high, starting at 128, in a client area of 450. I raise the table to 220 and the client area to 470, so the new row takes nothing from the others and the space under the table stays at 122 pixels. Controls below it probably follow the bottom edge, which is again something to see on screen.

Two comments describe row positions and would become false. The one on SqlServerOldPswd says the current password box is at row 3, and it will be at row 4. The summary of InitializeComponent speaks of four password pairs in rows 2 to 7, although the table holds three, so I correct the count while restating the rows. The header comment also gains a mention of the new line. The label sets the same style flags as the name label, but I give it no Tag, because it has no resource entry of its own.

A test should pin the reading for a lone server, a server with an instance, a server with a port, all three together, a trailing backslash, a missing server, port 0, port 65536, a pipe path and an empty string. Through the form, it should check that setting SqlServerName to a malformed value such as SRV01\ still returns exactly SRV01\, because the promise that this only informs matters more than any wording. It should also check that the current password still comes back from SqlServerOldPswd after the rows have moved.

@@ -1,10 +1,12 @@
 /*
  * Password change dialog for a SQL Server instance. It extends the shared password form with an
- * instance name field and exposes that name and the typed current password to its presenter
+ * instance name field and a line below it that tells how the typed name is understood, and
+ * exposes that name and the typed current password to its presenter
  * through ISqlServerPasswordChangeView; the explicit IView members only forward to the base form's
  * events and BringToFront.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CalneLia.Kernel.Business;
 using CalneLia.Kernel.Business.Impl;
@@ -20,6 +22,7 @@
 
         protected CalneLia.Kernel.Core.Gui.Widgets.WLabel lblSqlServerName;
         protected CalneLia.Kernel.Core.Gui.Widgets.WText tbSqlServerName;
+        protected CalneLia.Kernel.Core.Gui.Widgets.WLabel lblSqlServerNameHint;
 
         #endregion
 
@@ -40,15 +43,16 @@
             set
             {
                 this.tbSqlServerName.Text = value;
-                // Repaints the box at once, so a value set by code is visible even before the next
-                // paint cycle.
+                // Repaints the box and its hint at once, so a value set by code is visible even
+                // before the next paint cycle.
                 this.tbSqlServerName.Refresh();
+                this.lblSqlServerNameHint.Refresh();
             }
         }
 
         /// <summary>
         /// The current password is read from the inherited tbPassword box, which
-        /// InitializeComponent places at row 3.
+        /// InitializeComponent places at row 4.
         /// </summary>
         public string SqlServerOldPswd { get { return this.tbPassword.Text; } }
 
@@ -56,19 +60,83 @@
 
         #region Private methods
 
-        /// <summary>
-        /// Clears the inherited table layout and adds the name label and box at rows 0 and 1, so
-        /// the four password label and box pairs shift to rows 2 to 7 of eight.
+        private void TbSqlServerNameTextChanged(object sender, EventArgs e)
+        {
+            this.lblSqlServerNameHint.Text = DescribeSqlServerName(this.tbSqlServerName.Text);
+        }
+
+        /// <summary>
+        /// Spells out the server, instance and port found in a typed name, or says which part is
+        /// missing or wrong. It only informs: the name given to the presenter stays as typed.
+        /// </summary>
+        private static string DescribeSqlServerName(string name)
+        {
+            string server = name.Trim();
+            if (server.Length == 0)
+            {
+                return @"Formats admis : SERVEUR, SERVEUR\INSTANCE ou SERVEUR,PORT";
+            }
+            // A pipe path has backslashes of its own and does not split into server and instance.
+            if (server.IndexOf(@"\pipe\", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "Canal nommé : " + server;
+            }
+
+            // The port is cut off first, as it follows the instance when both are given.
+            string port = CutAfter(ref server, ',');
+            string instance = CutAfter(ref server, '\\');
+            if (server.Length == 0)
+            {
+                return "Nom incomplet : le serveur manque";
+            }
+            if (instance != null && instance.Length == 0)
+            {
+                return "Nom incomplet : l'instance manque après la barre oblique inverse";
+            }
+            ushort portNumber;
+            if (port != null && (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber == 0))
+            {
+                return "Port incorrect : un nombre de 1 à 65535 est attendu";
+            }
+            if (instance == null && port == null)
+            {
+                return "Serveur : " + server + " - Instance par défaut";
+            }
+            return "Serveur : " + server
+                + (instance == null ? "" : " - Instance : " + instance)
+                + (port == null ? "" : " - Port : " + port);
+        }
+
+        /// <summary>
+        /// Shortens the text to what precedes the first separator and returns what follows it, or
+        /// null when the text has no separator.
+        /// </summary>
+        private static string CutAfter(ref string text, char separator)
+        {
+            int position = text.IndexOf(separator);
+            if (position < 0)
+            {
+                return null;
+            }
+            string tail = text.Substring(position + 1).Trim();
+            text = text.Substring(0, position).Trim();
+            return tail;
+        }
+
+        /// <summary>
+        /// Clears the inherited table layout and adds the name label, box and hint at rows 0 to 2,
+        /// so the three password label and box pairs shift to rows 3 to 8 of nine.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SqlServerPasswordChangeForm));
             this.lblSqlServerName = new CalneLia.Kernel.Core.Gui.Widgets.WLabel();
             this.tbSqlServerName = new CalneLia.Kernel.Core.Gui.Widgets.WText();
+            this.lblSqlServerNameHint = new CalneLia.Kernel.Core.Gui.Widgets.WLabel();
             this.descriptionLabel.Text = resources.GetString("descriptionLabelValue");
             this.descriptionLabel.Size = new System.Drawing.Size(540, 46);
             this.titleLabel.Text = "Mettre à jour vos identifiants";
-            this.ClientSize = new System.Drawing.Size(564, 450);
+            this.ClientSize = new System.Drawing.Size(564, 470);
             this.Text = "Modification des identifiants de l'instance SQL Server";
             // 
             // lblSqlServerName
@@ -96,6 +164,19 @@
             this.tbSqlServerName.TabIndex = 1;
             this.tbSqlServerName.TabKeyIsInput = false;
             this.tbSqlServerName.Tag = resources.GetObject("tbSqlServerName.Tag");
+            this.tbSqlServerName.TextChanged += new EventHandler(this.TbSqlServerNameTextChanged);
+            // 
+            // lblSqlServerNameHint
+            // 
+            this.lblSqlServerNameHint.AutoSize = true;
+            this.lblSqlServerNameHint.IsFooter = false;
+            this.lblSqlServerNameHint.IsHeader = false;
+            this.lblSqlServerNameHint.IsTitle = false;
+            this.lblSqlServerNameHint.Name = "lblSqlServerNameHint";
+            this.lblSqlServerNameHint.RoundedCorner = ((CalneLia.Kernel.Core.Gui.Forms.RoundedCorner)(0));
+            this.lblSqlServerNameHint.TabIndex = 2;
+            this.lblSqlServerNameHint.Text = DescribeSqlServerName(this.tbSqlServerName.Text);
+            this.lblSqlServerNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             
             //
             // tableLayoutPanel1
@@ -103,16 +184,19 @@
             this.tableLayoutPanel1.Controls.Clear();
             this.tableLayoutPanel1.Controls.Add(this.lblSqlServerName, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.tbSqlServerName, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.lblPassword, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.tbPassword, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.lblNewPassword, 1, 4);
-            this.tableLayoutPanel1.Controls.Add(this.tbNewPassword, 1, 5);
-            this.tableLayoutPanel1.Controls.Add(this.lblConfirmPassword, 1, 6);
-            this.tableLayoutPanel1.Controls.Add(this.tbConfirmPassword, 1, 7);
+            this.tableLayoutPanel1.Controls.Add(this.lblSqlServerNameHint, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblPassword, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.tbPassword, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblNewPassword, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.tbNewPassword, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.lblConfirmPassword, 1, 7);
+            this.tableLayoutPanel1.Controls.Add(this.tbConfirmPassword, 1, 8);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 128);
-            this.tableLayoutPanel1.RowCount = 8;
+            this.tableLayoutPanel1.RowCount = 9;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(540, 200);
+            // Inserted at the hint's own row, so each password row keeps its style.
+            this.tableLayoutPanel1.RowStyles.Insert(2, new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(540, 220);
         }
 
         #endregion
